While reading a mail, the player can only get to another one by picking it from the list again. Let callers move from the open mail straight to the next or previous one in the cached list's order. When there is no such mail, or the open mail's detail has not arrived yet, nothing should be sent and the caller should be told so.

Opening a mail goes through RequestDetail, which needs a MailSummuryInfo from the caller. It clears MailDetail, records the summary in MailSummury and sends the request. MailBox and MailBoxWindow both pass it the entry selected in their list, so the only way from one mail to another is through a selection. Yet this class already holds what a step needs: the ordered maillist and the mail that is open. What is missing is an operation that joins the two.

I put that operation here rather than in the detail modal, because the modal would otherwise have to search maillist itself and repeat the rules about when a request is safe. The step ends in RequestDetail, so MailDetail and MailSummury change exactly as they do for a selection, and whoever listens for the detail reply needs nothing new. Callers get two methods, one per direction, over a shared private search. Both return a bool, as RequestAttach does, so a button handler can tell whether anything was sent.

The search compares mailid instead of object references. A fresh list reply probably brings new summary objects, and a reference held since before that reply would then match nothing even though the same mail is still there. If the open mail is no longer cached, there is no position to step from, so the answer is false. The same goes for a null MailSummury, which MailBoxWindow sets itself at some point.

Quick repeated presses are the case I care about most. If a second step could leave before the first reply, a late detail could be stored while MailSummury already names another mail, and RequestAttach works from the detail. RequestDetail sets MailDetail to null before sending, so requiring a non-null MailDetail makes a step wait for the pending reply. The cost is that stepping stays unavailable if a reply never comes; selecting from the list still works then, since RequestDetail itself gains no condition. Its comment names only RequestAttach as depending on the cleared detail, so it has to mention stepping too, and the overview at the top should describe the new path.

Take cached ids 11, 12 and 13 with 12 open and its detail loaded. Today, reaching 13 means the caller must find that summary and pass it in. With the change, a step forward requests 13 and returns true, and a second step before the reply returns false and sends nothing. Once 13 has loaded, another step forward returns false because its node has no successor; there is no wrapping to 11. A test should pin both directions, both ends, the wait for the reply, and an open summary that is a different object with the same mailid. It still has to be checked that the list on screen keeps the order of maillist, because "next" follows that order.

@@ -2,7 +2,8 @@
  * Caches the player's mailbox and passes server replies on to UI listeners. A status sync marks
  * the cache stale, and RequestList asks the server only when the cache is stale; otherwise it
  * replays MailListGain from the cache. Reading a mail runs RequestDetail, then the detail reply
- * fills MailDetail, then RequestAttach uses that detail's id.
+ * fills MailDetail, then RequestAttach uses that detail's id. RequestNextDetail and
+ * RequestPreviousDetail step from the open mail to its neighbour in maillist the same way.
  */
 using System.Collections.Generic;
 using com.syvanex.io;
@@ -98,9 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Requests the mail after the open one in list order. Returns false and sends nothing when
+    /// there is none or the open mail's detail has not arrived yet.
+    /// </summary>
+    public static bool RequestNextDetail() {
+        return RequestNeighbourDetail(true);
+    }
+
+    /// <summary>
+    /// Like RequestNextDetail, but for the mail before the open one.
+    /// </summary>
+    public static bool RequestPreviousDetail() {
+        return RequestNeighbourDetail(false);
+    }
+
+    private static bool RequestNeighbourDetail(bool forward) {
+        if (MailSummury == null || MailDetail == null)
+            return false;
+
+        // Matched by mailid, since the open summary may predate the latest list reply.
+        LinkedListNode<MailSummuryInfo> node = maillist.First;
+        while (node != null && node.Value.mailid != MailSummury.mailid) {
+            node = node.Next;
+        }
+        if (node != null) {
+            node = forward ? node.Next : node.Previous;
+        }
+        if (node == null)
+            return false;
+
+        RequestDetail(node.Value);
+        return true;
+    }
+
     public static void RequestDetail(MailSummuryInfo summury) {
-        // Cleared before sending so RequestAttach returns false until the matching detail reply
-        // arrives.
+        // Cleared before sending so RequestAttach and stepping to a neighbour return false until
+        // the matching detail reply arrives.
         MailDetail = null;
         MailSummury = summury;
 
